Angles2 can be summed and scaled, but there is no way to take the difference of two sets of angles or to move smoothly from one to another. Blending with what exists goes wrong near half a turn: halfway between 3.0 and -3.0 radians comes out as 0, facing the opposite way. Callers need to subtract angles, bring them into a single-turn range, get the shorter turn per axis between two sets, and get the angles at a fraction of that turn. Existing sums, products, matrices and loaded values must stay as they are.

Angles2 has just enough arithmetic to invite blending and not enough to do it properly. The sum adds the three angles axis by axis, the product scales them by a factor on the left, and both carry the order of their Angles2 operand, the left one in the case of the sum. Anyone who wants a pose partway between two others will write a weighted sum with those two operators, because nothing else is on offer. There is no difference operator, so even the turn from one set of angles to another has to be spelled as a sum with a factor of -1.

The weighted sum is wrong whenever the two angles lie on either side of half a turn. Take Z going from 3.0 to -3.0 with X and Y at zero. The two orientations are close: they are about 0.2832 radians apart through pi. Today 0.5 * a + 0.5 * b gives Z = 1.5 + (-1.5) = 0, which points the opposite way from both ends. An animation built on that would sweep 6 radians backwards instead of a small step forwards.

The cause is that an angle is only defined up to whole turns, and the present operators treat it as an ordinary number. That is right for a sum, so I do not want to alter it. The missing piece is an operation that knows about the period. LoadXml shows that values reach the object straight from the attributes, parsed and stored without any range being applied, so I cannot assume that either end is already inside one turn.

I considered wrapping inside the existing sum, or when the angles are set or loaded. Both would change results that callers get today. The editor panel's rotate modes write X, Y and Z through AddDegrees, and a project test compares a loaded X with the expected one to nine places, so silently shifting a stored angle by a whole turn is a real risk. Wrapping therefore happens only when somebody asks for it, through new members.

The pieces build on each other. The difference operator is the plain one, axis by axis, and keeps the order of its left operand as the sum does. Wrapped returns a new Angles2 with each angle shifted by whole turns into the range above -pi and up to and including pi. ShortestTurn is the wrapped difference from start to end. Interpolate is start plus the fraction times that turn, so it reads like the formula and reuses the operators that are already there.

With the same input, ShortestTurn takes -3.0 - 3.0 = -6.0 and shifts it by one full turn to about 0.2832. Interpolate at 0.5 then gives Z = 3.0 + 0.1416, about 3.1416, which is the orientation midway between the two. For a harmless pair nothing surprising happens: from 0.2 to 1.0 at a fraction of 0.25, the turn is 0.8 and the result is 0.4, the same value that the weighted sum yields today, up to rounding.

For the wrapping itself I use Math.IEEERemainder with a full turn as the divisor. It subtracts the nearest whole number of turns, so it handles values many turns out without a loop and leaves an angle strictly inside half a turn untouched. The C# remainder operator would follow the sign of the dividend and leave results anywhere between minus and plus a full turn, which needs more correction afterwards. The full turn is a private constant, twice Math.PI, shared by the remainder and the correction.

The one awkward spot is exactly half a turn, where the remainder can come back as either -pi or pi depending on the input. Two directions are equally short there, and I want the choice to be predictable, so -pi is moved up to pi. Half a turn is then always made counter-clockwise, which matches the positive sense in the class summary. A consequence worth knowing is that going from 0 to pi and then from pi to 0 keeps turning the same way instead of retracing.

Interpolate deliberately does not wrap its result. At a fraction of 1 in the example, Z is about 3.2832, not -3.0. These are the same rotation one turn apart, since Rz·Ry·Rx depends on the angles only through their sines and cosines. Keeping the raw value makes the angles run continuously over the whole movement, and a caller that wants them back in one turn can call Wrapped. The comment says this, because comparing the end angles number by number would otherwise look like a fault.

I also leave the fraction unrestricted. At 0 the result is the start, at 1 it is equivalent to the end, and a value outside that span continues the same turn at the same rate, which is what the plain formula does. Clamping would hide a caller's mistake and rule out a legitimate overshoot. An infinite or NaN angle gives NaN in the remainder, and that carries through to the result without an exception.

There is a limit that the comments have to state honestly. Each axis is blended on its own, so the combined movement is not in general the single smallest rotation between the two orientations; that would need quaternions or an axis and angle extracted from a matrix. For the three angles this class holds, a per-axis blend is the natural counterpart of the existing sum and product, and it is exact when only one axis changes. I also put a sentence about whole turns in the class summary and beside ToMatrix, because that is the fact the wrapping relies on.

Tests should pin down the crossing case from 3.0 to -3.0 at 0.5, the ordinary case from 0.2 to 1.0, and a start at fraction 0. For fraction 1 they should compare ToMatrix results within a tolerance, not the angles. Wrapped deserves its own checks at -pi, pi and a value several turns out, such as 20.0, which becomes about 1.1504. A check that the inputs still hold their own angles afterwards is cheap, since every new member returns a fresh object. Nothing about loading changes, so the existing round trip should hold as it does now.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// Rotations in radians about the X, Y and Z axes, right-handed (counter-clockwise when the
-	/// axis points at the viewer).
+	/// axis points at the viewer). The angles are kept as given and are not brought into a range by
+	/// themselves, so two values that are whole turns apart stand for the same rotation. Wrapped
+	/// brings them into a single turn on request.
 	/// </summary>
 	public class Angles2 : CoordinatePrimitive2
 	{
+		private const double FullTurn = 2.0 * Math.PI;
+
 		private double x;
 
 		private double y;
@@ -60,13 +64,57 @@
 			return new Angles2(a.x + b.x, a.y + b.y, a.z + b.z, a.order);
 		}
 
+		/// <summary>
+		/// The plain difference axis by axis, which can exceed half a turn. ShortestTurn gives the
+		/// shorter way round.
+		/// </summary>
+		public static Angles2 operator -(Angles2 a, Angles2 b)
+		{
+			return new Angles2(a.x - b.x, a.y - b.y, a.z - b.z, a.order);
+		}
+
 		public static Angles2 operator *(double factor, Angles2 a)
 		{
 			return new Angles2(factor * a.x, factor * a.y, factor * a.z, a.order);
 		}
 
 		/// <summary>
-		/// The rotation Rz·Ry·Rx, so a point is turned about X first.
+		/// The same rotation with each angle shifted by whole turns into the range above -PI and up
+		/// to and including PI. This object keeps its own angles.
+		/// </summary>
+		public Angles2 Wrapped()
+		{
+			return new Angles2(WrapAngle(this.x), WrapAngle(this.y), WrapAngle(this.z), this.order);
+		}
+
+		/// <summary>
+		/// The turn about each axis that leads from start to end by the shorter way. Exactly half a
+		/// turn is always made counter-clockwise.
+		/// </summary>
+		public static Angles2 ShortestTurn(Angles2 start, Angles2 end)
+		{
+			return (end - start).Wrapped();
+		}
+
+		/// <summary>
+		/// The angles at a fraction of the way from start to end, each axis taking its shorter way.
+		/// A fraction of 0 gives start and 1 gives the rotation of end; values outside that span
+		/// continue the same turn.
+		/// </summary>
+		/// <remarks>
+		/// Each axis is blended on its own, so the combined movement is not in general the single
+		/// smallest rotation between the two. The result is not wrapped, which keeps the angles
+		/// continuous over the movement: at 1 they can be a whole turn away from those of end.
+		/// </remarks>
+		public static Angles2 Interpolate(Angles2 start, Angles2 end, double fraction)
+		{
+			Angles2 turn = ShortestTurn(start, end);
+			return start + fraction * turn;
+		}
+
+		/// <summary>
+		/// The rotation Rz·Ry·Rx, so a point is turned about X first. Whole turns in an angle make no
+		/// difference to the matrix beyond rounding, which Wrapped and Interpolate rely on.
 		/// </summary>
 		public override Matrix4 ToMatrix()
 		{
@@ -121,5 +169,19 @@
 			this.y = XmlConvert.ToDouble(child.GetAttribute("Y"));
 			this.z = XmlConvert.ToDouble(child.GetAttribute("Z"));
 		}
+
+		/// <summary>
+		/// Shifts an angle by whole turns into the range above -PI and up to and including PI.
+		/// </summary>
+		private static double WrapAngle(double angle)
+		{
+			double wrapped = Math.IEEERemainder(angle, FullTurn);
+			// Half a turn can come back with either sign; settle on the positive one.
+			if (wrapped <= -Math.PI)
+			{
+				wrapped += FullTurn;
+			}
+			return wrapped;
+		}
 	}
 }
